On the last step of the image transform wizard the user can keep the transform that the two chosen edges give, or pick a different one. The wizard's state does not say which of these happened. A view that wants to warn "this differs from what your edges imply" has to compare the two transforms itself and will not refresh when either one changes. There is also no single way to return to the computed transform.

The model should expose whether the selection departs from the computed transform, keep that up to date, and offer a way to restore the computed value.

The model keeps two transform values side by side. `CalculatedTransform` is derived from the two edge choices. `SelectedTransform` is what the user finally keeps. Today both are plain properties: each setter calls `NotifyIfModified` for its own field and does nothing else. The view model sets `CalculatedTransform` from the edge combination and then copies it into `SelectedTransform`. From that point the user is free to change `SelectedTransform` on step 3.

Nothing in the model tells a binding whether those two still agree. That fact matters on step 3. A transform that contradicts the edges the user just marked is usually a mistake, or at least worth a visible hint. Right now a view would need a multi-binding or a converter over both properties to show it. The model is already the place where this wizard keeps derived, bindable facts. `Step2EnableSides` and `Step2EnableTopBottom` are computed from `Step1Selection`, and the `Step1Selection` setter raises change notifications for them by name.

I follow that same pattern. I add a read-only `IsTransformOverridden` that returns true when `SelectedTransform != CalculatedTransform`. Both transform setters then call `OnPropertyChanged("IsTransformOverridden")` after their `NotifyIfModified`, just as `Step1Selection` does for the step 2 enablers. I prefer this to storing a separate bool that the view model would have to maintain. A stored flag could drift from the two values it describes. A computed one cannot.

I also add `ResetSelectedTransform`, which assigns `CalculatedTransform` to `SelectedTransform`. The view model already does exactly this assignment inline when it enters step 3. A "use suggested" button on step 3 would need the same thing. Having it on the model keeps the rule "reset means take the computed value" in one place. Because it goes through the `SelectedTransform` setter, the override flag is notified too. I also extend the class summary so it says the model tracks whether the kept transform departs from the computed one.

Take an example. The user picks Left on step 1 and the top or bottom edge on step 2. The view model sets `CalculatedTransform` to `RotUpSwapYes` and then `SelectedTransform` to `RotUpSwapYes`, so `IsTransformOverridden` is false. If the user then chooses `RotLeftSwapYes` on step 3, the flag becomes true and a change notification for it is raised. Calling `ResetSelectedTransform` brings `SelectedTransform` back to `RotUpSwapYes` and the flag back to false. Under the present code, none of these moments produces anything a binding could observe beyond the two raw values.

There are some edge cases. On a fresh model both enum fields hold their default value, so the flag starts false. During the view model's two-step assignment the flag can be true for a moment: `CalculatedTransform` changes first, then `SelectedTransform` catches up. Both setters raise the notification, though, so the final bound value is correct. The notification is raised unconditionally, even when `NotifyIfModified` found no change. That matches how `Step1Selection` behaves and costs only a redundant re-read of a cheap getter. If the user goes back and the edges produce a different `CalculatedTransform`, the flag turns true until the view model copies the new value across again. That accurately reflects the state at that moment.

No existing member changes name, type or value. `CalculatedTransform` and `SelectedTransform` keep their getters and still store through `NotifyIfModified`. The only difference a caller would see is the extra property-changed event for the new name. Every current use in the view model compiles and behaves as before. A later tidy-up could replace the inline assignment there with the new method, but that is not required.

A test should pin down several things. The flag must be false on a new model and false after setting both transforms to the same value. It must be true after changing only `SelectedTransform`, and true after changing only `CalculatedTransform`. A PropertyChanged event named `IsTransformOverridden` must fire from each of the two setters. Finally, `ResetSelectedTransform` must leave `SelectedTransform` equal to `CalculatedTransform` with the flag false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// State of the image transform wizard: the step, the two edges chosen, the transform they give and the live frame.
+    /// It also tracks whether the transform the user keeps departs from the one the edges give.
     /// </summary>
     public class ImageTransformModel : NotificationObject
     {
@@ -81,13 +82,29 @@
         public TransformEnum CalculatedTransform
         {
             get { return _CalculatedTransform; }
-            set { NotifyIfModified(ref _CalculatedTransform, value); }
+            set
+            {
+                NotifyIfModified(ref _CalculatedTransform, value);
+                OnPropertyChanged("IsTransformOverridden");
+            }
         }
 
         public TransformEnum SelectedTransform
         {
             get { return _SelectedTransform; }
-            set { NotifyIfModified(ref _SelectedTransform, value); }
+            set
+            {
+                NotifyIfModified(ref _SelectedTransform, value);
+                OnPropertyChanged("IsTransformOverridden");
+            }
+        }
+
+        /// <summary>
+        /// True when the transform the user keeps differs from the one the two edges give.
+        /// </summary>
+        public bool IsTransformOverridden
+        {
+            get { return SelectedTransform != CalculatedTransform; }
         }
 
         public string Step3Text
@@ -101,5 +118,13 @@
             get { return _RawFrame; }
             set { NotifyIfModified(ref _RawFrame, value); }
         }
+
+        /// <summary>
+        /// Puts the selected transform back to the one the two edges give.
+        /// </summary>
+        public void ResetSelectedTransform()
+        {
+            SelectedTransform = CalculatedTransform;
+        }
     }
 }
